Word grouping works with fixed numbers only. How far apart words may sit, how different the gaps above and below a word may be, and how short a group's text may be before it is dropped are all constants. On pages with tight columns this can merge neighbouring fields, and short labels such as a lone "No" never come back.

Callers should be able to choose the horizontal and vertical reach, the gap tolerance (each relative to line height) and the minimum text length for a single call. Negative distances or tolerances should be refused with an argument error. Callers that choose nothing must get the same groups as today.

GetWordGroups takes only a page reader and settles everything else itself. The vertical offset is three quarters of the line height, the horizontal offset is the whole line height, the tolerance for comparing the gaps above and below a word is 0.3 line heights, and a container is returned only when its text is longer than two characters. All four are fixed in the method body, so a caller has no way to influence them short of post-processing the result, and a group that has already swallowed a neighbouring field is awkward to take apart afterwards.

The numbers suit an ordinary page, but they are judgements about layout. Because rectangles are grown on every side and the intersection tests run on the grown copies, a horizontal offset of 20 lets two words on one row meet across a gap of nearly 40. In a dense form with narrow gutters that is enough to bring two separate fields together. A sparse layout may want the opposite and reach further.

I want the four values to travel together as one small options object with the current numbers as its defaults. Loose extra parameters would be three doubles and an int in a row, which are easy to swap at the call site without the compiler noticing. Named properties with initial values let a caller set only the one that matters and leave the rest alone.

The factors stay relative to line height rather than becoming pixel counts. The present code already scales its offsets and tolerance that way, and absolute pixels would force each caller to know the scan resolution. The minimum text length is a plain character count, since that is what the filter compares.

The existing one-argument method stays and forwards to a new overload with default options. The service calls GetWordGroups(pageReader) when it loops over the groups of a page, and that call must keep compiling and keep its results. An optional parameter on the existing method would also satisfy that source call, but it would change the signature of a public static method, and any separately compiled assembly would then need rebuilding. A second overload avoids that question at the cost of a few lines.

The defaults have to reproduce today's arithmetic exactly. For a line height of 20, the vertical offset is 15 both now and with a factor of 0.75. The horizontal offset is currently assigned straight from the line height; multiplying by 1.0 and truncating to int gives 20 again, and does so for any whole line height. The filter changes from a length above 2 to a length of at least the minimum, which with a default of 3 selects the same strings: "No" is dropped and "No." is kept. A caller who sets the minimum to 2 gets "No" back.

A concrete case for the reach: take a line height of 20 and two words on the same row 30 apart. Today each is grown by 20, so the grown copies overlap and the words are close enough to join. With a horizontal factor of 0.5 each grows by 10, the copies cover only 20 of the 30 between them, and the words no longer reach each other. For the tolerance, suppose the gap above a word is 13 and the gap below is 8. The difference of 5 lies within the present tolerance of 6, so the join to the upper group stands. With a factor of 0.1 the tolerance is 2, the gaps probably no longer count as similar, and since 13 is greater than 8 the word leaves the upper group. I say probably because the exact comparison lives in IsSimilar, which I take to compare the absolute difference.

Negative factors need an answer. A negative offset would shrink the rectangles instead of growing them, and words would silently stop grouping in ways that are hard to trace. A negative tolerance means nothing sensible either. I throw an ArgumentOutOfRangeException before any offset is computed. Zero remains allowed, as it simply means no growth or no tolerance. The minimum text length needs no such check, because zero or a negative number just lets every container through.

Some comments go stale with this. The header says only containers with more than two characters are returned, and the remarks beside the offsets, the tolerance and the filter state fixed figures. Each should now describe those figures as defaults, so the worked examples for a line height of 20 remain useful.

Tests should first pin the compatibility promise: for the same page, the one-argument call and a call with untouched options give the same groups, texts and regions. After that, one test per setting is enough: the two words 30 apart with a horizontal factor of 0.5, a stacked pair with a reduced vertical factor, the 13 and 8 gap case, and a lone "No" with a minimum of 2. A last one should check that each of the three factors is refused when negative.

@@ -4,8 +4,9 @@
  * both the group's grown bounding box and at least one of its members lie within an offset derived
  * from the line height. When a word would join only through a word on another line, the gaps to
  * the nearest words above and below decide. Each group becomes a container OcrItem whose text
- * comes from GetTextFromInnerItems, and only containers with more than two characters are
- * returned.
+ * comes from GetTextFromInnerItems, and only containers whose text reaches a minimum length are
+ * returned. WordGroupOptions sets that length and the distances; by default the text needs at
+ * least three characters.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,26 @@
 
 
         /// <summary>
+        /// Tunes how GetWordGroups joins words and which groups it returns. The factors are
+        /// multiples of the page's line height and must not be negative.
+        /// </summary>
+        public class WordGroupOptions
+        {
+            /// <summary>How far each rectangle is grown to the left and to the right.</summary>
+            public double HorizontalOffsetFactor { get; set; } = 1.0;
+
+            /// <summary>How far each rectangle is grown upwards and downwards.</summary>
+            public double VerticalOffsetFactor { get; set; } = 0.75;
+
+            /// <summary>Tolerance for comparing the gaps above and below a word.</summary>
+            public double GapToleranceFactor { get; set; } = 0.3;
+
+            /// <summary>Length of the shortest group text that is still returned.</summary>
+            public int MinimumTextLength { get; set; } = 3;
+        }
+
+
+        /// <summary>
         /// Holds a word or group rectangle together with a copy grown by the given offsets on every
         /// side. Intersection tests are made on these grown copies.
         /// </summary>
@@ -151,10 +172,25 @@
 
         public static List<OcrItem> GetWordGroups(SinglePageResultReader pageReader)
         {
-            // Both offsets scale with line height and are truncated to int: a line height of 20
-            // gives 15 vertically and 20 horizontally.
-            int overlapOffsetVertical = (int)(pageReader.LineHeight * 0.75);
-            int overlapOffsetHorizontal = pageReader.LineHeight;
+            return GetWordGroups(pageReader, new WordGroupOptions());
+        }
+
+        /// <summary>
+        /// Groups the words of the page using the distances and minimum text length of the options.
+        /// </summary>
+        public static List<OcrItem> GetWordGroups(SinglePageResultReader pageReader, WordGroupOptions options)
+        {
+            // Negative offsets would shrink the rectangles instead of growing them, and a negative
+            // tolerance has no meaning.
+            if (options.HorizontalOffsetFactor < 0 || options.VerticalOffsetFactor < 0 || options.GapToleranceFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "The factors must not be negative.");
+            }
+
+            // Both offsets scale with line height and are truncated to int: with the default
+            // factors a line height of 20 gives 15 vertically and 20 horizontally.
+            int overlapOffsetVertical = (int)(pageReader.LineHeight * options.VerticalOffsetFactor);
+            int overlapOffsetHorizontal = (int)(pageReader.LineHeight * options.HorizontalOffsetFactor);
 
             var ocrItemLocationComparer = new CaptureThis.Common.Recognition.OcrItemLocationComparer();
 
@@ -314,12 +350,12 @@
                             int distanceToTop = currentWord.Region.Top - aboveWord.Region.Bottom;
                             int distanceToBottom = belowWord.Region.Top - currentWord.Region.Bottom;
 
-                            // The tolerance is 0.3 line heights, 6 for a line height of 20. If the
+                            // The default tolerance is 0.3 line heights, 6 for a line height of 20. If the
                             // gaps are not similar, the word stays with the group above only when
                             // the upper gap is no larger. For example, 4 above and 18 below keeps
                             // it there. If the gaps are similar, the join stands.
                             var similarDistances = distanceToTop.IsSimilar(distanceToBottom,
-                                                                           (int)(pageReader.LineHeight * 0.3));
+                                                                           (int)(pageReader.LineHeight * options.GapToleranceFactor));
                             if (!similarDistances)
                             {
                                 groupFound = distanceToTop <= distanceToBottom;
@@ -383,9 +419,9 @@
                 // grown overlap rectangle.
                 container.Region = rectToItemsPair.Key.Original;
 
-                // Groups with text of two characters or fewer are dropped, so a lone "No" is
-                // discarded while "No." is kept.
-                if (container.Text.Length > 2)
+                // Groups with text shorter than the minimum are dropped. With the default of three,
+                // a lone "No" is discarded while "No." is kept.
+                if (container.Text.Length >= options.MinimumTextLength)
                 {
                     wordGroups.Add(container);
                 }
